The Skittles return adjuster does not handle positions that have no meaningful direction from the bat. A pin behind the bat is treated as if it stood at the mirrored spot in front, so it can beat a real pin and pull the shot to empty table. A target level with or behind the bat can likewise be thrown to the opposite side. Only pins strictly in front of the bat should attract a shot, and a target that is not in front should come back untouched, without the pins being consulted. Ordinary forward shots must land exactly where they do now.

The adjuster turns everything into a bearing with Atan(x/z), where x and z are horizontal offsets from the bat. It does this for the target, for each untipped pin, and once more for the chosen pin when it builds the new point. None of those three places asks whether the quotient means anything. The division loses the sign of z, so a point behind the bat gets the same bearing as its mirror image through the bat, and a point exactly at the bat gives zero over zero.

The direction of play is already fixed by the code. The new point is the bat position plus a cosine that is positive, and the comment there says its z is never less than the bat's z. So a return always goes towards greater z, and "in front" can only mean a positive z offset. A pin or target without that is invalid input for this calculation, yet it goes through as if it were ordinary.

Take a bat at x 0, z -1.5 and a target at x -0.3, z 1.5. The offset is (-0.3, 3), the bearing about -0.0997 and the distance about 3.015. Put one standing pin in front at x -0.1, z 0.5, bearing about -0.0500, and another behind the bat at x 0.1, z -2.5. The second has offset (0.1, -1), so its bearing also comes out at about -0.0997. Its difference is practically zero, it beats the front pin's 0.0497, and the result is roughly x -0.3, z 1.5 at height 2.498, aimed at no pin at all. With the pin behind skipped, the front pin wins and the result is about x -0.151, z 1.511, at the same height and distance.

The target side fails in the same way. With the same bat and a target at x 0.2, z -3.5, the offset is (0.2, -2) and the bearing again about -0.0997. A pin in front on that bearing makes the present code return about x -0.2, z 0.5, which is the opposite side of the bat from what was asked. Afterwards that target comes back as it went in. A target exactly at the bat already comes back unchanged today, but only because NaN loses every comparison, and I would rather have that outcome stated than inherited.

I want one helper that either yields a bearing or says there is none, and I want both the target and the pins to go through it. The obvious alternative is Atan2, which keeps the quadrant. That would separate front from back for the comparison, but it still gives an angle of zero for a zero offset, and a target behind the bat could still be snapped to a pin behind it. Refusing the bearing is closer to what the game means, because a return cannot usefully go backwards.

Another option is to throw when the target is not in front. I decide against it: the method already has a natural answer for "nothing to snap to", which is to hand the target back, and an exception in the middle of a rally would be much worse than a shot without assistance. A warning in the log would also be doubtful, since a pin the bat has passed is a state to be skipped and not something a player or developer must act on for every shot.

The check is written as a negated "greater than zero" so that a NaN z offset is refused too. A NaN x offset still produces a NaN bearing, which can never be strictly inside the tolerance, so such a pin is passed over and such a target is returned unchanged, as happens now. A pin exactly level with the bat is refused as well. At present it gets a bearing of plus or minus π/2 and could attract an extremely wide shot, which makes no sense for a line that has to travel forward.

Once a pin is accepted, its bearing is already known, so the nearest-pin search passes it out together with the pin, and the function that builds the new point takes that bearing instead of the pin position. Otherwise the same division would remain in a second place that has to trust a check made elsewhere. For a pin in front the arithmetic is the same expression on the same offsets, so the sine, cosine and distance give the same point as before. The search still returns a pin or null, and the null test in Adjust keeps its role.

The early return has one side effect: the pin source is not called for a target without a bearing. SkittlesController supplies a lambda that reads levelsAndPinController.CurrentPins, which is probably a plain read, so I expect nothing to depend on it. The constructor and Adjust keep their signatures, and HumanShotAndSpinnerProvider.CreateForSkittles takes the same type as before. The header comment needs rewording, because it says that the pins are read on each call.

Tests should pin down the two worked examples, plus a pin level with the bat, a target level with the bat, and a target exactly at the bat. For the refused targets they should compare the whole vector, height included, and confirm that the pin source is never invoked. A forward shot with a single pin inside the tolerance should also be held to its present result, so that the rearranged arithmetic is covered. How Pin objects are built for a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Snaps a Skittles return onto a standing pin when the shot's bearing is close enough. Adjust
- * measures the horizontal distance and bearing from the bat to the target, and reads the current
- * pins from the pin source on each call. If an untipped pin lies within 0.09 radians of that
- * bearing, it returns a point the same distance from the bat, in line with that pin; otherwise the
- * target comes back unchanged.
+ * measures the horizontal distance and bearing from the bat to the target. Only a point strictly in
+ * front of the bat (greater z) has a bearing: a target without one comes back unchanged before the
+ * pins are read, and a pin without one is skipped. Otherwise the current pins are read from the pin
+ * source, and if an untipped pin lies within 0.09 radians of the target's bearing, Adjust returns a
+ * point the same distance from the bat, in line with that pin. With no such pin the target comes
+ * back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,29 @@
 	{
 		readonly Func<Pin[]> getPins;
 
-		static float GetAngleToPin(Vector3 batPos, Vector3 pinPos)
+		// Atan(x/z) cannot tell a point behind the bat from its mirror image in front, and is NaN when
+		// both offsets are zero, so only a point strictly in front of the bat has a bearing. The
+		// negated comparison also refuses a NaN z offset.
+		static bool TryGetBearing(Vector3 batPos, Vector3 point, out float bearing)
 		{
-			var pinPosPlane = pinPos.SetY(0);
-			var batPosPlane = batPos.SetY(0);
-			var relativePosition = pinPosPlane - batPosPlane;
-			return Mathf.Atan(relativePosition.x / relativePosition.z);
+			var relativePosition = point.SetY(0) - batPos.SetY(0);
+
+			if (!(relativePosition.z > 0))
+			{
+				bearing = 0;
+				return false;
+			}
+
+			bearing = Mathf.Atan(relativePosition.x / relativePosition.z);
+			return true;
 		}
 
-		static Pin GetNearestPinInsideTolerance(IEnumerable<Pin> pins, Vector3 batPos, float targetAngle)
+		// pinBearing is meaningful only when a pin is returned.
+		static Pin GetNearestPinInsideTolerance(IEnumerable<Pin> pins, Vector3 batPos, float targetAngle, out float pinBearing)
 		{
 			const float hitRadius = .09F;
 			Pin pin = null;
+			pinBearing = 0;
 			// The tolerance is also the starting best difference, so only a pin strictly inside
 			// 0.09 rad is taken, and a later pin wins only when strictly closer; on a tie the
 			// first one stays.
@@ -42,30 +55,34 @@
 					continue;
 				}
 				
-				var angleToPin = GetAngleToPin(batPos, pinData.Position);
+				float angleToPin;
+
+				// A forward shot cannot reach a pin that is level with the bat or behind it.
+				if (!TryGetBearing(batPos, pinData.Position, out angleToPin))
+				{
+					continue;
+				}
+
 				var angleDiff = (angleToPin - targetAngle).Abs();
 
 				if (angleDiff < diffAngleRadians)
 				{
 					diffAngleRadians = angleDiff;
 					pin = pinData;
+					pinBearing = angleToPin;
 				}
 			}
 
 			return pin;
 		}
 
-		static Vector3 GetNewTargetInlineWithPin(Vector3 pinPos, Vector3 batPos, float distanceFromBatToTarget)
+		static Vector3 GetNewTargetInlineWithPin(float pinBearing, Vector3 batPos, float distanceFromBatToTarget)
 		{
-			var pinPosPlane = pinPos.SetY(0);
-			var batPosPlane = batPos.SetY(0);
-			var relativePosition = pinPosPlane - batPosPlane;
-			// Atan(x/z) gives angles between -π/2 and π/2, so the cosine is positive and the new
+			// TryGetBearing gives angles between -π/2 and π/2, so the cosine is positive and the new
 			// point's z is never less than the bat's z.
-			var angle = Mathf.Atan(relativePosition.x / relativePosition.z);
 			var d = distanceFromBatToTarget;
-			var x = Mathf.Sin(angle) * d;
-			var z = Mathf.Cos(angle) * d;
+			var x = Mathf.Sin(pinBearing) * d;
+			var z = Mathf.Cos(pinBearing) * d;
 			return new Vector3(batPos.x + x, 2.498F, batPos.z + z);
 		}
 
@@ -79,15 +96,23 @@
 			var batPos = id.BatPosition;
 			var relativePosition = target.SetY(0) - batPos.SetY(0);
 			var d = relativePosition.magnitude;
-			var angle = Mathf.Atan(relativePosition.x / relativePosition.z);
-			var pin = GetNearestPinInsideTolerance(getPins(), batPos, angle);
+			float angle;
+
+			// Without a bearing there is no shot line to compare with the pins.
+			if (!TryGetBearing(batPos, target, out angle))
+			{
+				return target;
+			}
+
+			float pinBearing;
+			var pin = GetNearestPinInsideTolerance(getPins(), batPos, angle, out pinBearing);
 
 			if (pin == null)
 			{
 				return target;
 			}
 			
-			return GetNewTargetInlineWithPin(pin.Position, batPos, d);
+			return GetNewTargetInlineWithPin(pinBearing, batPos, d);
 		}
 	}
 }
